An expired rates request can only ever ask for page 1. The page goes to the server with the other paging values, yet whoever creates the request has no say in it, so later pages are out of reach.

Let callers choose the page when they create the request, treating a page below 1 as invalid, just as a non-positive limit is. A finished request should tell which page it asked for, and it should be easy to repeat the same query for another page. Existing callers must compile unchanged and still get page 1.

The class already has a notion of a page, but it is frozen. The field mPage is initialised to 1, and its own comment says it is never changed, so every request asks for page 1. The constructor takes a start, a limit, an asset, a date, a callback and a connection, and nothing about a page. The header says the paging values go into both the URL template and the form fields, so the value is transmitted already. What is missing is a way for the caller to set it.

The heart of the change is therefore small: mPage has to come from the constructor. Because the URL and the form both draw on the action's paging values, I expect both to follow once the field holds the requested number. I do not want to touch how either is built, since the server depends on those names and formats and they already carry a page.

The six-argument constructor has to stay. The main model creates the action with from, limit, asset, date, a callback and the connection, and that call must compile and mean what it means today. I keep that signature and let it chain to a seven-argument one, passing FirstPage, a private constant equal to 1. An optional parameter at the end would also serve the source call, but it would put the page after the connection, far from the limit it belongs with. A separate overload lets page sit directly after limit, and the differing argument counts leave no ambiguity between the two.

Validity needs a decision. Today the constructor clears isValid when limit is zero or less, and IsDerivedValid returns that flag. A page below the first is the same sort of mistake, so it belongs in the same condition instead of an exception or a silent correction to 1. Throwing would give this action two different ways of refusing bad paging arguments. Clamping would hand the caller page 1 data under the belief that it is some other page, which is worse than a refusal.

Some values make this concrete. With from 0 and limit 20, the present constructor leaves mPage at 1 and isValid true, and the six-argument form gives exactly the same afterwards. With from 0, limit 20 and page 3, which cannot be expressed at present, mPage becomes 3 and the action is valid. With limit 20 and page 0, isValid becomes false. With limit 0 it is false now and stays false whatever the page is.

Choosing a page at construction is only half of what a paging caller needs. The callback receives ExpiredRatesEventArgs, which exposes the action it belongs to, so the action is the natural place to read the page from. A read-only Page property does that without altering the event arguments class. It has no setter on purpose: changing the page of an action that has already been handed over could leave its URL and its form disagreeing.

For moving on to another page I add ForPage, which builds a new action from the stored from, limit, asset, date and callback with a different page number. Without it the caller has to remember all of those values beside the action, although the action holds them already. The connection is passed in because this class hands it straight to the base constructor and keeps no copy of its own. Whether the base offers it to derived classes would have to be checked, and asking for it avoids resting on that.

ForPage returns a fresh object, never the same one adjusted. The main model keeps a dictionary from actions to callbacks, so a derived action is probably a new key that the caller has to register like any other. Page validation comes for free, as the new object goes through the same constructor: ForPage(0, connection) gives an invalid action, and an action with a bad limit stays bad on every page.

Two subtleties deserve care. The start and the page are handed on independently, and I do not derive one from the other, because how the server combines them is its own affair; ForPage therefore keeps from as it was. Also, an action made without a date passes the missing date along instead of fixing a day, so a series of pages requested around midnight UTC may not share an end date. A caller who minds that can supply a date from the start.

Tests should pin down that the six-argument constructor reports Page 1, that page 3 is reported as 3 and reaches both the URL and the form, and that pages 0 and -1 are invalid while page 1 with a positive limit is valid. One more should check that ForPage(2, connection) yields a different object with the same other values and leaves the first action's Page alone. The header and the field comment both state that the page is always 1, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
- * Fetches expired rates with a POST request, always for page 1. The same paging, asset and date
- * values go both into the URL template and into the form fields. ProccessResponse hands the parsed
- * AppExpiredRatesObject to the callback inside ExpiredRatesEventArgs, or null when there is errors
- * text.
+ * Fetches one page of expired rates with a POST request: page 1, unless the caller names another.
+ * The same paging, asset and date values go both into the URL template and into the form fields.
+ * ProccessResponse hands the parsed AppExpiredRatesObject to the callback inside
+ * ExpiredRatesEventArgs, or null when there is errors text.
  */
 using System;
 using LitJson;
@@ -18,11 +18,27 @@
 		private Action<ExpiredRatesEventArgs> mCallback;
 		private bool isValid = true;
 		/// <summary>
-		/// Never changed, so every request asks for page 1.
+		/// Number of the first page, asked for when the caller names none.
 		/// </summary>
-		private int mPage = 1;
+		private const int FirstPage = 1;
+		/// <summary>
+		/// The page to ask for. It is set once, when the action is created.
+		/// </summary>
+		private int mPage;
 
+		/// <summary>
+		/// Asks for the first page.
+		/// </summary>
 		public GetExpiredRatesAction (int from, int limit, int? asset, DateTime? date, Action<ExpiredRatesEventArgs> callback, IPlatformConnection connection)
+			:this(from, limit, FirstPage, asset, date, callback, connection)
+		{
+		}
+
+		/// <summary>
+		/// Asks for the given page, counted from 1. The start and the page are sent independently;
+		/// neither is derived from the other.
+		/// </summary>
+		public GetExpiredRatesAction (int from, int limit, int page, int? asset, DateTime? date, Action<ExpiredRatesEventArgs> callback, IPlatformConnection connection)
 			:base(connection)
 		{
 			mMin = from;
@@ -30,8 +46,9 @@
 			mLimit = limit;
 			mAssetId = asset;
 			mCallback = callback;
-			// A non-positive limit makes the action invalid.
-			if (limit <= 0){
+			mPage = page;
+			// A non-positive limit, or a page before the first, makes the action invalid.
+			if (limit <= 0 || page < FirstPage){
 				isValid = false;
 			}
 		}
@@ -116,9 +133,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Creates a new action for another page of the same query: start, limit, asset, date and
+		/// callback are taken over, and this action stays as it is. A missing date stays missing.
+		/// </summary>
+		public GetExpiredRatesAction ForPage (int page, IPlatformConnection connection)
+		{
+			return new GetExpiredRatesAction(mMin, mLimit, page, mAssetId, mDate, mCallback, connection);
+		}
+
 		protected override bool IsDerivedValid {
 			get {
 				return isValid;
+			}
+		}
+
+		/// <summary>
+		/// The page this action asks for, so that a callback can tell which page it was given.
+		/// </summary>
+		public int Page {
+			get {
+				return mPage;
 			}
 		}
 
